Several GameObject helpers spread one simple decision over more of a loop than it needs. The recursive child search has separate exits for a match and for a find deeper down, the path search filters out blank segments by hand, MutualActivate tests each child's name twice, IsStarted is a hand-written "all of them" check, and SetOverlay picks the same render queue again for every renderer. Please simplify these helpers so that each rule is stated once and is easy to check. Callers must notice nothing: signatures, results and search order stay as they are.

These five helpers are correct today, so this is purely about how they read. In each one the loop body carries more than the question needs. FindSubObjectRecursive, for example, returns child.gameObject from one branch when the name matches, then computes found and returns it from a second branch. The rule is simply "the child itself if it matches, otherwise whatever its subtree yields", and that fits in one conditional expression feeding the existing found != null test.

The search order is what I must not disturb, because the first match in depth-first order wins. Suppose A has children B and D, B holds C, and D also holds a C. Searching for C, the present code rejects B by name, recurses into B and returns the C there. With the conditional, found for B is the result of the same recursion, so the same C comes back before D is reached. Searching for B gives B itself without entering its subtree, in both forms. UI code relies on this helper with names such as "Price" and "logo", so I keep it recursive over Transform children and do not collect all descendants first.

FindSubObjectRecursiveByPath splits on a slash and then skips each name whose Length is 0. String.Split can drop empty entries itself through StringSplitOptions.RemoveEmptyEntries. For "/panel//Price/" the present split yields five segments, three of them empty and skipped; the new split yields only "panel" and "Price". An empty path gives one empty segment today and no segments afterwards, and cur is still go in both cases. A segment made of a space is not empty, so it is still searched for. A null path still throws at the Split call.

In MutualActivate the comparison child.name == name appears once for SetActive and again for deciding whether to record shown. I hold it in a local, so the two uses cannot drift apart. With children "a", "b" and a second "a", asking for "a" shows both matching children, hides "b" and returns the last "a", before and after. One fine point is that the name is now read once, before SetActive runs. It would matter only if a script renamed its own object while being switched on or off, which is improbable, and using the same answer for both steps is the more sensible behaviour anyway.

IsStarted loops over the XSmartBehaviour components and returns false at the first one that is not started. Array.TrueForAll expresses exactly that, and it also stops at the first failure. With isStarted values of true and false, both forms give false. With no components at all, the loop falls through to true and TrueForAll returns true for an empty array. That empty case is easy to doubt when reading the call, so the comment should keep stating it.

SetOverlay evaluates the overlay conditional inside the loop, although the answer cannot change between renderers. Choosing the queue before the loop separates which value is used from where it is applied. With overlay true, every renderer's material still gets OVERLAY_RENDER_QUEUE, and with false TRANSPARENT_RENDER_QUEUE. The access through r.material has to stay, since switching to a shared material would affect other objects.

I considered one common traversal helper taking a callback, but these loops walk different things: transforms, strings, copied child lists, components and renderers. A shared abstraction would hide more than it saves. I also write System.Array and System.StringSplitOptions in full, because importing System next to UnityEngine makes the bare name Object ambiguous wherever it is used.

Tests should pin the parts that a reader might doubt. Those are the depth-first winner among duplicate names, paths with leading, doubled and trailing slashes as well as the empty path, and the last duplicate returned by MutualActivate along with null when nothing matches. IsStarted deserves a case with no scripts and one with a single unstarted script, and SetOverlay a case with an inactive child renderer.

@@ -29,11 +29,11 @@
         // first match in that order wins.
         foreach (Transform child in go.transform)
         {
-            if (child.name == name)
-            {
-                return child.gameObject;
-            }
-            GameObject found = child.gameObject.FindSubObjectRecursive(name);
+            // A matching child is the answer itself; only the subtree of a child that does not
+            // match is searched.
+            GameObject found = child.name == name
+                ? child.gameObject
+                : child.gameObject.FindSubObjectRecursive(name);
             if (found != null)
             {
                 return found;
@@ -46,14 +46,11 @@
     public static GameObject FindSubObjectRecursiveByPath(this GameObject go, string path)
     {
         GameObject cur = go;
-        foreach (string name in path.Split('/'))
-        {
-            // Empty segments from leading, trailing or doubled slashes are skipped, so an empty
-            // path returns go itself.
-            if (name.Length == 0)
-            {
-                continue;
-            }
+        // The split drops empty segments from leading, trailing or doubled slashes, so an empty
+        // path leaves nothing to search for and returns go itself.
+        string[] names = path.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string name in names)
+        {
             // Each segment only has to lie somewhere below the previous match, not directly under
             // it.
             cur = cur.FindSubObjectRecursive(name);
@@ -73,8 +70,9 @@
         {
             // If no child has the name, all children are hidden and null is returned; with
             // duplicate names every match is shown and the last one is returned.
-            child.SetActive(child.name == name);
-            if (child.name == name)
+            bool matches = child.name == name;
+            child.SetActive(matches);
+            if (matches)
             {
                 shown = child;
             }
@@ -213,15 +211,9 @@
     // 身上的脚本都已开始更新
     public static bool IsStarted(this GameObject go)
     {
-        // Also true for an object that has no XSmartBehaviour at all.
-        foreach (XSmartBehaviour b in go.GetComponents<XSmartBehaviour>())
-        {
-            if (!b.isStarted)
-            {
-                return false;
-            }
-        }
-        return true;
+        // TrueForAll also holds for an empty array, so an object that has no XSmartBehaviour at
+        // all counts as started.
+        return System.Array.TrueForAll(go.GetComponents<XSmartBehaviour>(), b => b.isStarted);
     }
 
     // 水平转向目标
@@ -259,12 +251,13 @@
     // 显示在最上层（放主动技能时的特效）
     public static void SetOverlay(this GameObject go, bool overlay)
     {
+        // 4000 and 3000 are Unity's Overlay and Transparent queue values; the choice holds for
+        // every renderer below go, inactive children included.
+        int queue = overlay ? OVERLAY_RENDER_QUEUE : TRANSPARENT_RENDER_QUEUE;
         foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
         {
-            // Renderer.material makes a per-renderer copy, so shared materials are not changed;
-            // 4000 and 3000 are Unity's Overlay and Transparent queue values, and inactive
-            // children are included.
-            r.material.renderQueue = overlay ? OVERLAY_RENDER_QUEUE : TRANSPARENT_RENDER_QUEUE;
+            // Renderer.material makes a per-renderer copy, so shared materials are not changed.
+            r.material.renderQueue = queue;
         }
     }
 
